A localized display name stays in whatever language was active the first time it was read. If the user switches the interface language while the program runs, or the resource class is given another culture, property labels that have already been shown keep their old text while everything read afterwards is in the new language. We want the display name to match the culture in force each time it is read, including after switching back and forth. Repeated reads under the same culture should still not look the string up again, and names that resolve correctly today must stay the same.

The getter treats localization as something that happens once in the life of the attribute. The first read takes ResourceManager and Culture from the resource class, sets _isLocalized, and stores the string it finds in DisplayNameValue. Every later read skips that block and returns the stored text, so a culture that changes afterwards is never noticed. Attribute instances attached to property descriptors probably live as long as the program, so in practice the first language read wins.

There is a second cause underneath the flag. The name passed to the constructor is also the resource key, and it lives only in DisplayNameValue, which the lookup overwrites. Simply clearing _isLocalized on a language change would therefore ask the resource manager for the translated text instead of the key. The key has to be kept separately, so the constructor now stores it in _resourceKey, and GetString always receives that.

Take an attribute built with the key BrightnessName, whose resources hold Brightness in English and Helligkeit in German. Today, a read with Culture set to English gives Brightness; after Culture becomes German, the next read still gives Brightness. With the new getter, the first read gives Brightness and remembers English, the second sees that German differs, looks up BrightnessName again and gives Helligkeit. Going back to English gives Brightness again, because the key never changed.

The other common setup leaves Culture null, which GetString takes to mean the current UI culture. Comparing raw Culture values would then see null both times and miss a change of the UI culture. So I resolve the culture first, falling back to CurrentUICulture, and use that one value both for the comparison and for GetString. With Culture null and the UI culture moving from English to German, the present code stays at Brightness and the new code moves to Helligkeit. The first read gives the same string as before, since the fallback is the one GetString would choose itself.

I considered dropping the stored result and calling GetString on every access. That is shorter, but it gives up the present guarantee that a lookup which fails inside GetString is not repeated on each read. Remembering the culture keeps that guarantee, now per culture. The price is that Culture is read by reflection on every access, while ResourceManager is fetched only when the culture differs. For labels that seems acceptable, and without a change notification from the resource class there is no cheaper way to notice the switch.

Failure handling needs care once a lookup can happen more than once. If GetString throws for a new culture, DisplayNameValue would still hold the previous language, and the following read would return it as if it were right. I therefore put _resourceKey back into DisplayNameValue before the call, so the read after a failure yields the original name, as it does today after a failed first lookup. If reading either property throws, _localizedCulture is untouched and the next read tries again. A missing key still yields null; that is a separate question and I leave it alone.

Two consequences deserve attention. The base class derives equality and hash code from DisplayName, so both can now shift with the language, and an attribute used as a dictionary key across a switch could be lost; I expect nobody does that, but it should be checked. Also, threads with different UI cultures sharing one instance will alternate lookups, and one may briefly see the other's text. The present flag is no safer, being set before the string is stored, and labels are probably read on the UI thread.

Tests should use a small resource class with a settable Culture and cover a switch from one language to another and back, the same switch through CurrentUICulture with Culture null, and a counting resource manager that shows one GetString call for repeated reads under one culture. One more should have GetString throw after a successful first language and check that the next read returns the key rather than the earlier translation.

@@ -1,8 +1,8 @@
 /*
  * Supplies a display name that, on first read, is swapped for the resource string keyed by the
  * name passed in. The string comes from the static ResourceManager and Culture of a resource class
- * reached by reflection. The result overwrites DisplayNameValue, so the lookup happens once per
- * attribute instance.
+ * reached by reflection. The result overwrites DisplayNameValue and is reused until the culture in
+ * force changes; the next read then looks the string up again.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +17,15 @@
     {
         private readonly Type _resourcesType;
         /// <summary>
-        /// Marks that the lookup has been tried, which limits the resource read to the first
-        /// DisplayName access.
+        /// Name passed to the constructor. Kept apart because DisplayNameValue is overwritten with
+        /// the localized text.
         /// </summary>
-        private bool _isLocalized;
+        private readonly string _resourceKey;
+        /// <summary>
+        /// Culture of the last lookup, null before the first one. The resource string is read again
+        /// only when the culture in force differs from it.
+        /// </summary>
+        private System.Globalization.CultureInfo _localizedCulture;
 
         // == Init section ====================================================
 
@@ -28,6 +33,7 @@
         public LocalizableDisplayNameAttribute(string displayName, Type resourcesType) : base(displayName)
         {
             _resourcesType = resourcesType;
+            _resourceKey = displayName;
         }
 
         // == Properties section ==============================================
@@ -37,25 +43,30 @@
         {
             get // DisplayName is about to read.
             {
-                if (!_isLocalized)
+                var cultureResourceProperty =
+                    _resourcesType.InvokeMember("Culture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
+                                                           System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null,
+                                                null, Array.Empty<object>());
+                // A null Culture means the current UI culture.
+                var culture = cultureResourceProperty as System.Globalization.CultureInfo ?? System.Globalization.CultureInfo.CurrentUICulture;
+
+                if (!culture.Equals(_localizedCulture))
                 {
                     var resourceManagerProperty =
                         _resourcesType.InvokeMember("ResourceManager", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
                                                                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty,
                                                     null, null, Array.Empty<object>());
 
-                    var cultureResourceProperty =
-                        _resourcesType.InvokeMember("Culture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-                                                           System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null,
-                                                    null, Array.Empty<object>());
-                    // Set before GetString, so a failure there is not retried. If reflection above
-                    // throws, the flag stays false and the next read repeats the lookup.
-                    _isLocalized = true;
+                    // Set before GetString, so a failure there is not retried for this culture and
+                    // leaves the original name, not the text of the previous culture. If reflection
+                    // above throws, both stay as they are and the next read repeats the lookup.
+                    _localizedCulture = culture;
+                    DisplayNameValue = _resourceKey;
                     if (resourceManagerProperty is System.Resources.ResourceManager resourceManager)
                     {
                         // GetString returns null for a missing key, and that null then becomes the
-                        // stored display name. A null Culture means the current UI culture.
-                        DisplayNameValue = resourceManager.GetString(DisplayNameValue, cultureResourceProperty as System.Globalization.CultureInfo);
+                        // stored display name.
+                        DisplayNameValue = resourceManager.GetString(_resourceKey, culture);
                     }
                 }
 
